The load display of a server line row is unreliable and says too little. A line with exactly a quarter of its rooms in use gets the label for the busiest lines, and so does a line whose room limit is 0. A full line looks much like a half-full one, and the row's status sprite ignores load altogether.

Bar, label and sprite should agree on one load. An exact quarter should get the middle label, and a line without a positive limit should count as empty. The bar value should stay between 0 and 1, and the sprite's colour should show light, medium, heavy or full, so players can choose a line at a glance.

The load part of ForceRender divides roomCount by maxRoom as floats, hands the result straight to statusBar.sliderValue, and picks one of three texts from it. Below 0.25 it uses text 78, strictly between 0.25 and 0.5 it uses text 79, and everything else falls to text 80. That last branch is the source of the trouble: it is meant for busy lines, but it also collects every value that the two earlier comparisons fail to claim.

Two kinds of value slip through. The first is exactly 0.25, because both comparisons around it are strict. One room of four gives 0.25, which a float holds exactly, so 0.25 < 0.25 is false in both branches and the row shows text 80. Two rooms of eight or five of twenty do the same. The second is a room limit of 0. Zero rooms over a limit of 0 is NaN, and every comparison with NaN is false, so an idle line gets the busiest text. Five rooms over 0 is positive infinity and ends in the same place, and the bar is handed those odd values too.

The data class already takes a position on the second case: Full requires a positive limit, and its comment says that a limit of 0 never counts as full. The row contradicts that by giving such a line its highest label. I follow the data class and treat a line without a positive limit as having a load of 0, so it shows an empty bar and text 78. I considered a separate unknown state, but there is no text for one here, and it would add a concept that nothing in this code asks for.

The missing feature is the sprite. statusSprite is declared next to statusBar and statusLabel, yet the code that fills the other two never touches it. Meanwhile Full is computed in the data class but plays no part in the choice of text, so five of ten and ten of ten share text 80 and differ only in the length of the bar. A colour per level makes use of both, and it separates a full line from a heavy one without inventing a new text number whose wording I would have to guess.

I put the fraction and the level on LineItemData, beside Full, instead of fixing the comparisons in place. Patching the first strict bound would cure the quarter case, but the sprite would then need its own copy of the thresholds, plus another check for the limit. With one fraction and one level derived from it, the bar, the label and the tint cannot disagree. The level asks Full first and then tests upper bounds in ascending order, so each value lands in exactly one level and no gap can open between two of them.

Some examples show the difference. One of four moves from text 80 to text 79, with the bar still at 0.25 and the sprite yellow. Zero of zero moves from NaN and text 80 to a load of 0, text 78 and green. Three of ten stays at 0.3 with text 79, and one of ten stays at 0.1 with text 78. Twelve of ten gives the bar 1.2 today; it now gets 1, keeps text 80, and the sprite turns red because Full holds. Five of ten keeps text 80 and turns orange.

The sprite needs a little care. As nothing in the load code uses it so far, a row prefab may well leave the field empty, and a missing sprite should not stop the bar and label from working, so the tint is applied only when one is assigned. It is set on every render, so a row that later shows another line does not keep the old colour. Whether the four tints suit the artwork still has to be checked in the editor, since a tint over an already coloured sprite may look muddy.

For the rest of the program the change is additive. FightManager creates LineItemData objects and passes arrays of them through its onLineInfo event, and LineListMgr is a list component over the same type. The existing fields and Full keep their names and meaning, and the new members are read-only values computed from those fields, so nobody has to fill in anything extra. The description at the top of the file also has to mention the tinted sprite, because it lists what a row renders.

Tests can stay with the data class, which needs no scene. I would pin the levels at 0 of 4, 1 of 4, 2 of 4, 3 of 4 and 4 of 4, expecting light, medium, heavy, heavy and full. Then I would add 0 of 0 and 5 of 0, both light with a load of 0, and 12 of 10, which is full with a load of 1. One rendering check with the sprite unassigned would confirm that the label and bar still update. The tint array is indexed by level, so its order must match the enum, and a check that each level yields its own colour would catch a later reordering.

@@ -1,7 +1,7 @@
 /*
  * Holds the data of one server line and renders it as a row with a name, a load bar and a load
- * label. All rendering happens synchronously in ForceRender; Render calls it and returns no
- * coroutine.
+ * label, with a status sprite tinted by load level. All rendering happens synchronously in
+ * ForceRender; Render calls it and returns no coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +9,11 @@
 
 public class LineItemData
 {
+    /// <summary>
+    /// How busy a line is, from least to most.
+    /// </summary>
+    public enum LoadLevel { Light, Medium, Heavy, Full }
+
     public int line;
     public string name;
     public int roomCount;
@@ -18,6 +23,28 @@
     /// Full only when a positive room limit has been reached, so a limit of 0 never counts as full.
     /// </summary>
     public bool Full { get { return 0 < maxRoom && roomCount >= maxRoom; } }
+
+    /// <summary>
+    /// Share of the room limit in use, from 0 to 1. Without a positive limit it is 0.
+    /// </summary>
+    public float Load
+    {
+        get { return 0 < maxRoom ? Mathf.Clamp01((float)roomCount / (float)maxRoom) : 0f; }
+    }
+
+    /// <summary>
+    /// A load on a bound belongs to the higher level; e.g. 1 of 4 rooms is Medium, 2 of 4 is Heavy.
+    /// </summary>
+    public LoadLevel Level
+    {
+        get
+        {
+            if (Full) return LoadLevel.Full;
+            if (Load < 0.25f) return LoadLevel.Light;
+            if (Load < 0.5f) return LoadLevel.Medium;
+            return LoadLevel.Heavy;
+        }
+    }
 }
 
 public class LineListItem : BaseListItem<LineItemData>
@@ -26,6 +53,9 @@
     public UISlider statusBar;
     public UILabel statusLabel;
     public UISprite statusSprite;
+
+    // Tints of statusSprite, in the order of LineItemData.LoadLevel.
+    private static readonly Color[] loadColors = { Color.green, Color.yellow, new Color(1, 0.5f, 0), Color.red };
 
     public override void ForceRender()
     {
@@ -53,19 +83,22 @@
             if (!readServer) lineId.text = TextPool.Get(175, data.line);
         }
 
-        // Load fraction; e.g. 3 of 10 rooms gives 0.3, which selects text 79, and 1 of 10 rooms
-        // gives 0.1, which selects text 78.
-        float state = (float)data.roomCount / (float)data.maxRoom;
-        statusBar.sliderValue = state;
+        statusBar.sliderValue = data.Load;
 
+        // Heavy and Full share text 80; the sprite tint tells them apart.
+        LineItemData.LoadLevel level = data.Level;
         string str;
-        if (state < 0.25)
+        if (level == LineItemData.LoadLevel.Light)
             str = TextPool.Get(78);
-        else if (0.25 < state && state < 0.5)
+        else if (level == LineItemData.LoadLevel.Medium)
             str = TextPool.Get(79);
         else
             str = TextPool.Get(80);
         statusLabel.text = str;
+
+        // A row may have no status sprite assigned.
+        if (statusSprite != null)
+            statusSprite.color = loadColors[(int)level];
     }
 
     public override Coroutine Render(MonoBehaviour coMgr)
